The VFO-A view window is locked at about 955 by 200 pixels. Its border cannot be dragged and the digits are always drawn at full size. On a small screen, or beside other windows, this large topmost window covers too much. Across a room it cannot be made bigger either.

The window should be resizable in both directions. The nine digits and the two points should scale together, keep their proportions and stay centred, with the band colour still filling the whole window. The chosen size should be remembered with the position, the same way the position already is.

Today the form fixes its size in InitializeComponent in three ways. FormBorderStyle is FixedDialog, and MinimumSize and MaximumSize are both 955 by 200. Inside the docked panel, every box has a hard-coded Location and Size. The nine digit boxes P1 to P9 are 100 by 140 at y 8, from x 3 to x 834. The two 15 by 15 point images sit at x 305 and 619, y 141. Nothing recomputes those bounds, so even if the frame could change size the digits would stay where the designer put them.

Row 12 of Gl.WindowXYWH already stores Width and Height next to X and Y, both on LocationChanged and in FormClosing. Because the size is locked, those two columns always receive the same numbers. The stored format has room for a size, so I can make the window resizable without touching what is saved or how it is laid out.

The plan starts with the frame. FormBorderStyle becomes Sizable. The MaximumSize line goes, leaving the default with no upper limit, and MinimumSize drops to 255 by 70. With the 16 by 39 pixel frame that the old numbers imply (955 minus 939, 200 minus 161), that minimum still leaves a client area where a row at under a fifth of full scale is readable. MaximizeBox and MinimizeBox stay false, so the window keeps its simple behaviour, and WindowState normally stays Normal, which is the only state in which bounds are saved.

Next, the boxes have to follow the panel. I could anchor or dock the picture boxes, but anchoring stretches each box independently. The gaps would not scale with the digits, and the aspect ratio would break as soon as width and height change by different amounts. A TableLayoutPanel would mean rebuilding the whole designer layout, and it still would not keep one uniform scale factor. The straightforward approach is to keep the designer bounds as the reference and scale them myself.

The constructor lists the eleven boxes in screen order after InitializeComponent: P1, P2, P3, pictureBox1, P4, P5, P6, pictureBox2, P7, P8, P9. It records each box's Bounds at design time and the panel's ClientSize at that moment. It also sets SizeMode to Zoom on every box so the images stretch with their boxes. Each rescale starts again from these design rectangles, so rounding errors never build up over many drags.

The scaling step takes the smaller of the two ratios, panel client width to design width and panel client height to design height. It multiplies every design rectangle by that factor and rounds each coordinate. Then it adds an offset that centres the scaled row in the panel. Using the smaller ratio keeps the proportions. Any spare space in the other direction shows as panel background, and because the tick handler colours panel1 from Gl.BandAFit, the grey or orange band indicator still fills the whole window as it does now. Widths and heights are clamped to at least 1 so a tiny panel never yields a zero-sized box. The loop runs inside panel1.SuspendLayout and ResumeLayout(false), matching the designer's own pattern, so the panel does not relayout after every single box.

The scaling is triggered from panel1.Resize rather than from the form's Resize. The panel is docked Fill, so its size changes only after docking has run. Its Resize event therefore reports the real area to fit. It is hooked up in InitializeComponent next to the other panel settings. That means it can fire while InitializeComponent is still running, before the design rectangles exist. The method returns early when the array is null or when either the design area or the current panel client area is zero in some direction.

Saving the size needs its own trigger. LocationChanged does not fire when only the right or bottom edge is dragged, so row 12 would keep a stale size until the window closes. I add a form Resize handler that saves the bounds under the same Normal-state condition. Three places would then repeat the same four assignments to row 12, so I pull them into one private helper. FormClosing calls the helper and then clears Gl.VFOAViewLock exactly as before. LocationChanged calls only the helper. The doc comments on both handlers remain true as written.

Take the design size first. The panel's client area after InitializeComponent is probably 937 by 159, since the 939 by 161 panel has a FixedSingle border, and that is what the constructor records. When the window has never been resized, the panel's client area equals the recorded design size. Both ratios are 1 and both offsets are 0, so every box keeps exactly its designer bounds. The window therefore looks the same as today until the user drags its border.

Now a narrower window. Suppose the user drags the right edge so the form's client area becomes 470 by 161. The panel's client area is then 468 by 159. The ratios are 468/937 ≈ 0.4995 and 159/159 = 1, so the factor is about 0.4995. The scaled row is about 468 by 79, so offsetX is 0 and offsetY is (159 − 79) / 2 = 40. P1 moves from (3, 8, 100, 140) to (1, 44, 50, 70). P9 moves from (834, 8, 100, 140) to (417, 44, 50, 70), ending at x 467, inside the 468-pixel panel. Under the current code this width is impossible: the frame snaps back to 955 by 200 and P9 stays at x 834. The new Resize handler stores the new width and height in row 12, columns 2 and 3.

Zoom keeps the image aspect ratio inside each box. The digit images are probably drawn for 100 by 140 and the points for 15 by 15. At design size, Zoom should then render them exactly as the default Normal mode does. At other sizes every box scales by the same factor, so the digit images still fill their boxes with at most a pixel of letterboxing from rounding. DrawFrequency and FindPicture only swap Image and never touch bounds, so the timer-driven redraw works unchanged at any size.

There are a few edge cases. Restoring the window after it has been hidden behind others does not change its size, so no rescale is needed. If WindowState ever becomes something other than Normal, the saving helper skips it, as the old code did. The window code that restores row 12 is probably elsewhere and probably sets Width and Height as well as the location. Until now any saved size was clamped back to 955 by 200, so old saved data gives the same window as before. A row that was never filled in, with zeros, would now be clamped only to the new minimum instead of the full size. That restore path still has to be checked.

Comments must stay accurate. The header comment calls the window fixed-size, so it is changed to say the window is resizable and the boxes scale together. The InitializeComponent summary says equal minimum and maximum sizes lock the window. It is reworded to say the listed coordinates are the design bounds that scaling starts from, and that the sizable border and small minimum allow resizing. The remark about the timer starting at construction stays.

A test should show four things. At the design client size, every box keeps its designer bounds. For a panel of 468 by 159, P1 and P9 get the bounds computed above, and the row is centred vertically. Shrinking to the minimum size never produces a zero-width box. Finally, a resize that does not move the window still updates columns 2 and 3 of row 12.

@@ -1,9 +1,11 @@
 /*
- * A topmost, fixed-size window shows the VFO-A frequency as nine digit images by polling shared
+ * A topmost, resizable window shows the VFO-A frequency as nine digit images by polling shared
  * state in Gl from a timer. On each tick it recolors the panel from Gl.BandAFit. When
  * Gl.FrequencyA differs from the last value seen, it formats it to nine zero-padded digits, copies
- * it to Gl.FrequencyAEdit and swaps each digit box's image through FindPicture. Bounds are saved
- * into row 12 of Gl.WindowXYWH, and the window closes itself once Gl.VFOAViewClose is set.
+ * it to Gl.FrequencyAEdit and swaps each digit box's image through FindPicture. The digit and
+ * point boxes are scaled together to fit the panel, keeping their designed proportions. Bounds,
+ * including the chosen size, are saved into row 12 of Gl.WindowXYWH, and the window closes itself
+ * once Gl.VFOAViewClose is set.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,37 @@
         /// </summary>
         public string L1Text = "000000000";
 
+        /// <summary>
+        /// Digit and point boxes in left-to-right screen order; DesignBounds holds their bounds at
+        /// the same index.
+        /// </summary>
+        private PictureBox[] ScaledBoxes;
+
+        /// <summary>
+        /// Bounds of each box as laid out by InitializeComponent, the basis every rescale starts
+        /// from so rounding never accumulates.
+        /// </summary>
+        private Rectangle[] DesignBounds;
+
+        /// <summary>
+        /// Panel client size the design bounds were laid out for.
+        /// </summary>
+        private Size DesignArea;
+
         public VFOAViewForm()
         {
             InitializeComponent();
+            // Capture the designed layout once, then let the boxes stretch their images so the
+            // digits can be drawn at any size.
+            ScaledBoxes = new PictureBox[] { P1, P2, P3, pictureBox1, P4, P5, P6, pictureBox2, P7, P8, P9 };
+            DesignBounds = new Rectangle[ScaledBoxes.Length];
+            for (int i = 0; i < ScaledBoxes.Length; i++)
+            {
+                DesignBounds[i] = ScaledBoxes[i].Bounds;
+                ScaledBoxes[i].SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            DesignArea = panel1.ClientSize;
+            ScaleDigits();
         }
 
         /// <summary>
@@ -53,13 +83,7 @@
         /// </summary>
         private void VFOAViewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (WindowState == FormWindowState.Normal)
-            {
-                Gl.WindowXYWH[12, 0] = base.Location.X;
-                Gl.WindowXYWH[12, 1] = base.Location.Y;
-                Gl.WindowXYWH[12, 2] = Width;
-                Gl.WindowXYWH[12, 3] = Height;
-            }
+            SaveBounds();
             Gl.VFOAViewLock = false;
         }
 
@@ -67,6 +91,31 @@
         /// Saving on every move keeps row 12 current even before the window closes.
         /// </summary>
         private void VFOAViewForm_LocationChanged(object sender, EventArgs e)
+        {
+            SaveBounds();
+        }
+
+        /// <summary>
+        /// Dragging the right or bottom edge does not move the window, so a resize keeps row 12
+        /// current the same way a move does.
+        /// </summary>
+        private void VFOAViewForm_Resize(object sender, EventArgs e)
+        {
+            SaveBounds();
+        }
+
+        /// <summary>
+        /// The panel is docked Fill, so its Resize arrives after docking with the real area to fit.
+        /// </summary>
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            ScaleDigits();
+        }
+
+        /// <summary>
+        /// Writes location and size into row 12, but only in Normal state.
+        /// </summary>
+        private void SaveBounds()
         {
             if (WindowState == FormWindowState.Normal)
             {
@@ -191,6 +240,36 @@
             Activate();
         }
 
+        /// <summary>
+        /// Scales every box by the same factor so the whole row fits the panel and keeps its
+        /// designed proportions, then centres the row. At the design size the factor is 1 and the
+        /// boxes keep their designer bounds.
+        /// </summary>
+        private void ScaleDigits()
+        {
+            // Resize events can arrive while InitializeComponent is still running, before the
+            // design bounds exist.
+            if (ScaledBoxes == null || DesignArea.Width <= 0 || DesignArea.Height <= 0)
+                return;
+            Size area = panel1.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            double scale = Math.Min((double)area.Width / DesignArea.Width, (double)area.Height / DesignArea.Height);
+            int offsetX = (area.Width - (int)Math.Round(DesignArea.Width * scale)) / 2;
+            int offsetY = (area.Height - (int)Math.Round(DesignArea.Height * scale)) / 2;
+            panel1.SuspendLayout();
+            for (int i = 0; i < ScaledBoxes.Length; i++)
+            {
+                Rectangle r = DesignBounds[i];
+                ScaledBoxes[i].Bounds = new Rectangle(
+                    offsetX + (int)Math.Round(r.X * scale),
+                    offsetY + (int)Math.Round(r.Y * scale),
+                    Math.Max(1, (int)Math.Round(r.Width * scale)),
+                    Math.Max(1, (int)Math.Round(r.Height * scale)));
+            }
+            panel1.ResumeLayout(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -200,7 +279,8 @@
 
         /// <summary>
         /// Nine 100x140 boxes are laid out with 15x15 point images at x 305 and 619, after the
-        /// third and sixth digits. Equal minimum and maximum sizes lock the window size, and
+        /// third and sixth digits. These are the design bounds that ScaleDigits scales from; the
+        /// sizable border and small minimum size let the window be shrunk or enlarged, and
         /// enabling the timer here starts polling at construction.
         /// </summary>
         private void InitializeComponent()
@@ -250,6 +330,7 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(939, 161);
             panel1.TabIndex = 2;
+            panel1.Resize += new EventHandler(panel1_Resize);
             pictureBox2.Image = Properties.Resources.Courier_punt;
             pictureBox2.Location = new Point(619, 141);
             pictureBox2.Name = "pictureBox2";
@@ -331,11 +412,10 @@
             ClientSize = new Size(939, 161);
             Controls.Add(panel1);
             ForeColor = Color.DarkBlue;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
-            MaximumSize = new Size(955, 200);
             MinimizeBox = false;
-            MinimumSize = new Size(955, 200);
+            MinimumSize = new Size(255, 70);
             Name = "VFOAViewForm";
             ShowIcon = false;
             StartPosition = FormStartPosition.Manual;
@@ -343,6 +423,7 @@
             TopMost = true;
             FormClosing += new FormClosingEventHandler(VFOAViewForm_FormClosing);
             LocationChanged += new EventHandler(VFOAViewForm_LocationChanged);
+            Resize += new EventHandler(VFOAViewForm_Resize);
             MouseHover += new EventHandler(VFOAViewForm_MouseHover);
             panel1.ResumeLayout(performLayout: false);
             ((System.ComponentModel.ISupportInitialize)pictureBox2).EndInit();
